IsLocked on the system requirement view model is derived from ElementLockId and LockedByUserId, but no change notification is ever raised for it. Anything bound to IsLocked keeps showing the old lock state after a requirement is locked, released or refreshed from view data. Please make the model announce IsLocked whenever its value really changes, and only then. A refresh that swaps one kind of lock for the other must not make the requirement look briefly unlocked. ElementLockId and LockedByUserId should keep notifying under the same conditions as today.

IsLocked has no backing field. It returns true when either ElementLockId or LockedByUserId is non-null, so its value can only move when one of those two ids moves. Each setter stores its value, runs Validate and raises an event for its own name when the entity differs. Neither of them says anything about IsLocked. A listener that reads IsLocked directly gets the right answer, but a binding that waits for a notification never hears that the answer has changed.

Take a requirement with both ids null, where LockedByUserId is set to some user id. With the present lines the only event is LockedByUserId, although IsLocked has just gone from false to true. A lock icon bound to IsLocked would stay hidden until something else forced a refresh. The undo checkout command also tests IsLocked in CanExecute and calls ResetLock, so lock state matters to commands as well as to display. How the command layer decides when to requery still has to be checked, and I do not count on this change to alter it.

The smallest cure would be to fire IsLocked from each setter after comparing its value before and after. That covers single changes but not CopyFromViewData, which assigns ElementLockId first and LockedByUserId second. Suppose the model holds an element lock id and no user id, and the incoming data has no element lock id but does have a user id. The first assignment would make IsLocked false and announce it, then the second would make it true and announce it again. The requirement would look unlocked for a moment when it never was.

So I want one private method, SetLockIds, that takes both ids, stores them both, validates, and only then raises events. The two setters become thin calls that pass the new value for their own id and the current field for the other. CopyFromViewData hands over both incoming ids at once. In the swap above, the new lines raise ElementLockId and LockedByUserId, and nothing for IsLocked, since it is true before and after. In the first example they raise LockedByUserId followed by IsLocked.

The conditions for the existing events stay as they are: an event goes out when null becomes an id, or when the old id does not match the new one ignoring version. When a setter passes the other id through unchanged, that id is compared with itself, so it should raise nothing. A new version of the same lock entity still raises no event, and IsLocked stays quiet too, because the id is non-null on both sides. Replacing one user with another raises LockedByUserId alone, which is right, as the requirement is locked throughout.

Two side effects of the pairing deserve a mention. During a copy, Validate runs once for the two ids rather than once for each. A handler for ElementLockId also now sees the incoming LockedByUserId already in place, where today it would see the previous one. I consider that an improvement, since a half-applied lock is not a state anyone should act on. The order of the two id events is kept, with IsLocked coming last so that its listeners run after both ids have been announced.

The comment in CopyFromViewData says values are copied through the setters, which stops being quite true for the lock ids, so its wording has to follow. The public setters keep their signatures and accessibility, so code that assigns either id needs no change. ResetLock probably clears the ids through those setters, in which case it gains the notification without being touched.

A test should record property names while driving the model. Setting the first id from an unlocked state should give one IsLocked event, setting the second id should give none, and clearing both should give exactly one, when the last id goes. The case I would pin most firmly is the copy that swaps an element lock for a user lock: both id events, no IsLocked event, and IsLocked reading true inside every handler.

@@ -183,15 +183,15 @@
 		{
 			var data = (SystemRequirementViewData) viewData;
 
-			// Values are copied through the setters, so changed values raise their events. The
+			// Values are copied through the setters, and the two lock ids as a pair through
+			// SetLockIds, so changed values raise their events. The
 			// state view comes from ViewModelFactory with this model as parent, and
 			// CopyFromViewDataCollection fills the additional children from the data's
 			// AdditionalChildren.
 			Name = data.Name;
 			StereoTypeName = data.StereoTypeName;
 			StereoTypeId = data.StereoTypeId;
-			ElementLockId = data.ElementLockId;
-			LockedByUserId = data.LockedByUserId;
+			SetLockIds(data.ElementLockId, data.LockedByUserId);
 			StereoTypeHierarchy = data.StereoTypeHierarchy;
 			Identifier = data.Identifier;
 			CurrentElementStateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
@@ -239,13 +239,7 @@
 			}
 			set
 			{
-				var oldValue = _elementLockId;
-				_elementLockId = value;
-				Validate();
-				if ((oldValue == null && _elementLockId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementLockId)))
-				{
-					FirePropertyChanged("ElementLockId");
-				}
+				SetLockIds(value, _lockedByUserId);
 			}
 		}
 
@@ -257,13 +251,7 @@
 			}
 			set
 			{
-				var oldValue = _lockedByUserId;
-				_lockedByUserId = value;
-				Validate();
-				if ((oldValue == null && _lockedByUserId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_lockedByUserId)))
-				{
-					FirePropertyChanged("LockedByUserId");
-				}
+				SetLockIds(_elementLockId, value);
 			}
 		}
 
@@ -286,6 +274,34 @@
 				// Either id alone counts as locked. For example, after SetLock only LockedByUserId
 				// is set, and this returns true provided the session's user id was not null.
 				return ElementLockId != null || LockedByUserId != null;
+			}
+		}
+
+		/// <summary>
+		/// Stores both lock ids before raising any event, so no listener sees a half-applied lock.
+		/// IsLocked is derived from the ids, so its event is raised here too, last and only when
+		/// its value differs from before the call.
+		/// </summary>
+		private void SetLockIds(EntityId elementLockId, EntityId lockedByUserId)
+		{
+			var wasLocked = IsLocked;
+			var oldElementLockId = _elementLockId;
+			var oldLockedByUserId = _lockedByUserId;
+			_elementLockId = elementLockId;
+			_lockedByUserId = lockedByUserId;
+			Validate();
+
+			if ((oldElementLockId == null && elementLockId != null) || (oldElementLockId != null && !oldElementLockId.EqualsIgnoreVersion(elementLockId)))
+			{
+				FirePropertyChanged("ElementLockId");
+			}
+			if ((oldLockedByUserId == null && lockedByUserId != null) || (oldLockedByUserId != null && !oldLockedByUserId.EqualsIgnoreVersion(lockedByUserId)))
+			{
+				FirePropertyChanged("LockedByUserId");
+			}
+			if (IsLocked != wasLocked)
+			{
+				FirePropertyChanged("IsLocked");
 			}
 		}
 
